The base class for order event consumers handles failure in two places, requesting the provider and receiving it. Each has its own catch block that must release the instance first and only then report. The bracketed class-and-method prefix is also written out by hand in three messages. Nothing keeps these copies in step, so a later change could easily reverse the order in one path or let the texts drift. Please have the release-before-report rule and the message prefix each stated once. Exceptions, log texts, the failure event and their order must stay exactly as they are for existing consumers.

Two methods here do risky work against the accessor. Initialize asks for a provider through GetProviderAsync, and SetProviderAsync takes the delivered provider, fetches the IOMFactory and calls Run. Both wrap that work in a try block, and both catch blocks open with Release(). Only what follows differs: Initialize throws an exception built by OrdPosTrkUtil.CreateException, while SetProviderAsync logs and then raises SetProviderFailed.

The order inside those catch blocks matters. The comment beside the event says it is raised after Release so that handlers see a detached instance. That is a rule of the class, yet it exists only as the position of a statement in two separate blocks. Someone adding a third step, or tidying one of the two, has to notice the convention and copy it. The message prefix has the same weakness on a smaller scale: three interpolated strings each repeat nameof(OrderEventConsumerBase), a dot and the method name in brackets.

I want one private method, ReleaseOnFailure, that takes the step to run and the action that reports a failure. It runs the step, and in its single catch block it calls Release and then the reporting action. Each entry point then states only what is particular to it. A second small method, DescribeFailure, builds the bracketed text from a method name and an outcome, and all three messages use it.

The alternative I considered is a helper that returns the caught exception, or null, and leaves each caller to test the result. It reads acceptably, but it moves reporting out of the catch block and lets a caller forget the test, which would swallow a failed request silently. Passing the reporting action in keeps the report inside the catch, where it is today, and makes it impossible to call the helper without saying what happens on failure.

I also thought about merging the reporting itself, and that would be wrong. Initialize is called directly, so its caller needs an exception. Delivery goes through SetProviderAsync, whose doc comment promises that errors reach callers only through SetProviderFailed. The two outcomes are deliberately different, so they stay separate: a throwing lambda in Initialize, and a named ReportSetProviderFailure for delivery. Because the helper does not catch what the reporting action throws, the exception from Initialize still leaves the method.

Take a failed request first. Suppose GetProviderAsync throws an InvalidOperationException. Under the present lines Release runs, and then CreateException receives that exception with the text "[OrderEventConsumerBase.Initialize] Failed." Under the new lines the helper catches the same exception, calls Release, and hands it to the lambda, which passes the same object and the same text to CreateException and throws the result. The only difference is a few extra frames in the stack trace, and I accept that.

Now take SetProviderAsync called with a null provider. Today VerifyArgumentNotNull presumably throws, Release runs, the log receives "[OrderEventConsumerBase.SetProviderAsync] Failed." and SetProviderFailed is raised with EventArgs.Empty. After the change the check sits in StartProvider, whose parameter is still called provider, so nameof yields the same argument name. The sequence of release, log and event is the same. The method name in the text needs care, though: logging now happens inside ReportSetProviderFailure, so I pass nameof(SetProviderAsync) explicitly. Caller information attributes would put the wrong name in the message.

Late delivery needs the same attention. If Release has already cleared _accessor, fetching the factory throws a null reference, and that exception follows the ordinary failure path to the event. StartProvider keeps the assignment of _orderEventProvider before that fetch, exactly as now, and its comment states what happens when the accessor is gone. Whether a late provider should be stored at all is a separate question of behaviour, and I leave it alone here. Delivery could also happen synchronously inside GetProviderAsync. The two helper calls then nest, and a delivery failure is still dealt with by the inner one, just as the inner catch does today.

Release keeps its own try, catch and finally. It must not go through the new helper, because a failed Unsubscribe would then call Release from within Release, and an accessor that keeps throwing would recurse. It only takes its message from DescribeFailure, with "Release failed." as the outcome, so the full text remains "[OrderEventConsumerBase.Release] Release failed." That differing outcome is why the second parameter exists instead of a fixed "Failed." ending.

For the rest of the program nothing should need to change. AccountStatisticsConsumer, OrderStatusConsumer and SingleOrderStatusConsumer derive from this class and override Run with the factory and the provider, and that signature is untouched. The new members are all private, so they cannot collide with anything a subclass declares. The header comment describes the failure handling, so I bring it up to date by saying that both steps go through the shared method. No new import is needed, since Action comes from System, which the Exception and EventArgs types used here already require.

Tests should pin down the order rather than the structure. With a fake accessor that throws from GetProviderAsync, Initialize should unsubscribe once and then throw. With one that throws when asked for IOMFactory, SetProviderAsync should return normally, and the SetProviderFailed handler should observe that Unsubscribe has already been called. A subclass whose Run throws should give the same result. A successful delivery should call Run once with the same provider and raise no event. It is also worth having Unsubscribe throw during a failed delivery, to confirm that the event is still raised.

@@ -1,8 +1,9 @@
 /*
  * Base for consumers of order events that get the order event provider asynchronously through the
  * accessor. Initialize requests the provider. When the provider arrives through SetProviderAsync,
- * it is stored, the order factory is fetched and the subclass's Run starts the work. A failure in
- * either step calls Release, which unsubscribes and clears the accessor so that later Release
+ * it is stored, the order factory is fetched and the subclass's Run starts the work. Both steps go
+ * through ReleaseOnFailure, so a failure in either one calls Release, which unsubscribes and clears
+ * the accessor so that later Release
  * calls return at once. A failure during delivery is reported through SetProviderFailed instead of
  * being thrown.
  */
@@ -29,19 +30,28 @@
 
         protected void Initialize()
         {
+            // No provider is returned here; SetProviderAsync is the method that receives one.
+            ReleaseOnFailure(
+                () => _accessor.GetProviderAsync<IOrderEventProvider, IOrderEventConsumer>(this),
+                ex => { throw OrdPosTrkUtil.CreateException(ex, DescribeFailure(nameof(Initialize), "Failed.")); });
+        }
+
+        protected abstract void Run(IOMFactory omFactory, IOrderEventProvider provider);
+
+        // Runs a step that needs the accessor. If it throws, the instance is released first and the
+        // failure is reported afterwards; whatever reportFailure throws goes on to the caller.
+        private void ReleaseOnFailure(Action step, Action<Exception> reportFailure)
+        {
             try
             {
-                // No provider is returned here; SetProviderAsync is the method that receives one.
-                _accessor.GetProviderAsync<IOrderEventProvider, IOrderEventConsumer>(this);
+                step();
             }
             catch(Exception ex)
             {
                 Release();
-                throw OrdPosTrkUtil.CreateException(ex, $"[{nameof(OrderEventConsumerBase)}.{nameof(Initialize)}] Failed.");
+                reportFailure(ex);
             }
         }
-
-        protected abstract void Run(IOMFactory omFactory, IOrderEventProvider provider);
 
         public void Release()
         {
@@ -58,7 +68,7 @@
             }
             catch(Exception ex)
             {
-                Log.Error(ex, $"[{nameof(OrderEventConsumerBase)}.{nameof(Release)}] Release failed.");
+                Log.Error(ex, DescribeFailure(nameof(Release), "Release failed."));
             }
             finally
             {
@@ -72,27 +82,33 @@
         /// </summary>
         public void SetProviderAsync(IOrderEventProvider provider, IOrderEventConsumer consumer)
         {
-            try
-            {
-                QUAREVIAUtils.VerifyArgumentNotNull(provider, nameof(provider));
-                _orderEventProvider = provider;
+            ReleaseOnFailure(() => StartProvider(provider), ReportSetProviderFailure);
+        }
 
-                // If Release has already run, _accessor is null and the resulting exception takes
-                // the failure path below.
-                IOMFactory omFactory = _accessor.GetProvider<IOMFactory>();
-                Run(omFactory, provider);
-            }
-            catch(Exception ex)
-            {
-                Release();
-                Log.Error(ex, $"[{nameof(OrderEventConsumerBase)}.{nameof(SetProviderAsync)}] Failed.");
-                // Raised after Release, so handlers see an instance already detached from the
-                // accessor.
-                EventsHelper.InvokeEventHandler(SetProviderFailed, this, EventArgs.Empty);
-            }
+        private void StartProvider(IOrderEventProvider provider)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(provider, nameof(provider));
+            _orderEventProvider = provider;
+
+            // If Release has already run, _accessor is null and this throws like any other failure.
+            IOMFactory omFactory = _accessor.GetProvider<IOMFactory>();
+            Run(omFactory, provider);
+        }
+
+        private void ReportSetProviderFailure(Exception ex)
+        {
+            Log.Error(ex, DescribeFailure(nameof(SetProviderAsync), "Failed."));
+            // Raised after Release, so handlers see an instance already detached from the
+            // accessor.
+            EventsHelper.InvokeEventHandler(SetProviderFailed, this, EventArgs.Empty);
         }
 
         public event EventHandler<EventArgs> SetProviderFailed;
+
+        private static string DescribeFailure(string methodName, string outcome)
+        {
+            return $"[{nameof(OrderEventConsumerBase)}.{methodName}] {outcome}";
+        }
 
         private IOptProviderAccessor _accessor;
         /// <summary>
